Running "Put Encounters In BB" only ever adds to the blackboard list. A graph that runs it twice ends up with old links beside the new ones, and every matching encounter on the map goes in, however many there are. Designers need to be able to start each run from an empty list, and to cap how many encounters one run contributes, taken either in slot order or at random. The editor summary should say when these choices are in use. Existing graphs must keep their present results and summary text.

The action does one thing with what it finds. Whenever a slot gives it an EncounterCard, it calls Add on the list behind m_bbEncounterCards, then goes on with the walk. Nothing around that call looks at what the list already holds or at how many links this run has put in. When the walk is over, the action ends.

That is fine for a graph that runs the action once on a fresh list and wants everything. It is awkward elsewhere. Suppose the list holds X and the map offers encounters A, B and C in slot order. One run leaves X, A, B, C. A second run on an unchanged map leaves X, A, B, C, A, B, C. A graph that wants "the encounters on the map now" has to clear the list itself beforehand, and one that wants "two of them" has to cut it down afterwards.

Both needs concern the result of this action, so I want them to be settings on it. Three are enough: whether the run keeps or discards the existing contents, how many links it may contribute, and which matches survive when there are too many. The defaults have to be append, no limit and slot order, because that is what saved graphs rely on today. A graph saved without these fields should probably load with the field initialisers, so I make the initialisers express those defaults.

The obvious way to implement this is to gather matches in a temporary list and write them out at the end. I decide against it. Links go into the blackboard list during the walk today, and the optional condition is tested slot by slot in that same walk. A condition that reads the same list could therefore see it grow. Deferring the writes would quietly change that for existing graphs, so I keep the Add where it is and build the settings around it.

Replace mode then becomes a step before the walk: empty the list and remember where this run's links begin. In append mode the same step only records the current count. With X in the list that index is 1 in append mode and 0 in replace mode. Everything later is measured from that index, so the cap applies to what this run contributes and links from earlier runs neither count towards it nor get dropped.

I clear the list in place instead of assigning a new one. The present code mutates whatever list the parameter holds, so anything else holding that list sees the additions, and it should see the replacement as well. The consequence is that a condition reading this list finds it empty at the start of a replacing run. That follows from what the mode means, but it is worth knowing when somebody combines the two.

For slot order, the cap can act as soon as it is reached. After each Add I compare the list's count minus the starting index with the limit, and break once it is equal or greater. With X in the list, append mode and a limit of 2, adding A gives 2 minus 1, which is below the limit, and adding B gives 3 minus 1, which meets it. The result is X, A, B, and C is never examined. In replace mode the same map gives A, B.

Random choice cannot stop early, because every match must have its chance. There I let the walk finish and then remove randomly chosen links from this run's part until the limit is met. Removing uniformly until two of three remain leaves each pair equally likely, and the survivors stay in slot order. From X, A, B, C with a starting index of 1 and a limit of 2, the draw is over indices 1 to 3, because the integer Random.Range excludes its upper bound. X is out of reach. A draw of 2 leaves X, A, C.

The limit is a BBParameter, so a graph can feed it from a variable as it already does with the list. I read it once before the walk, so a condition that alters the variable midway does not move the target. Zero or less means no limit. Zero has to mean that, since it is the value an untouched parameter holds, and giving negatives the same meaning avoids a second special case. With no limit, neither the early break nor the random trimming happens, and no random numbers are consumed.

A missing list is tolerated today: the Add is guarded by checks on both m_bbEncounterCards and its value, and nothing is written. The preparation and trimming steps follow the same rule and do nothing without a list. I don't create one in replace mode, because that would give the mode a side effect that append doesn't have.

A missing map needs a decision too. At present the loop is skipped and the action still ends. I prepare the list before looking up the map, so a replacing run without a map leaves an empty list, which matches "only what this run found". In append mode the list stays exactly as it was.

The info string has to keep up, or two nodes with very different results would look identical in the graph. I put the extra lines after the condition summary, so the heading and the italic text keep their places, and with default settings nothing extra appears. A limit of 2 with random choice reads "At most", the parameter's own text, then "picked at random". A limit bound to a variable is shown even while the variable is zero, since at edit time its runtime value says little.

There is one thing to check outside this code. The list parameter carries HideInInspector, so a dedicated inspector probably draws it. I leave that attribute off the new fields so that the default drawing can pick them up. If the dedicated inspector lists its fields explicitly, it needs to draw the three new ones too, otherwise the settings exist but cannot be reached.

Tests should pin the default case first: X followed by A, B, C, and the same growth on a second run. Then replace mode run twice should give A, B, C both times, and limits of 0, 2 and 5 should give three, two and three new links. For random choice I would assert the count, the slot order of the survivors and that X is still first, not a particular selection. The last cases are a missing list and a missing map in both modes.

@@ -2,7 +2,9 @@
  * Collects the encounter cards lying on the map into a blackboard list when the action runs.
  * OnExecute walks the map layout's slots and skips empty slots, the last selected slot (unless
  * m_includeCurrentSlot is set) and slots that fail the optional condition. It then appends a
- * CardLink for each remaining slot whose top card is an EncounterCard. The editor info text and
+ * CardLink for each remaining slot whose top card is an EncounterCard. m_writeMode decides whether
+ * the list is emptied first, and m_maxEncounters with m_pickOrder decides how many of the matches
+ * one run contributes and which ones. The editor info text and
  * the Keywords property both look inside a ConditionList to reach its child conditions. The task
  * and Tasks properties expose the single condition so it can be assigned and listed.
  */
@@ -16,6 +18,28 @@
 public class PutMapEncountersInBB : ActionTask, IKeywordOwner, ITaskAssignable<ConditionTask>
 {
     /// <summary>
+    /// What happens to the links already in the list when the action runs.
+    /// </summary>
+    public enum WriteMode
+    {
+        /// <summary>Keep them and add the new links after them.</summary>
+        Append,
+        /// <summary>Empty the list first, so it ends up holding this run's links only.</summary>
+        Replace
+    }
+
+    /// <summary>
+    /// Which matches stay when there are more of them than m_maxEncounters allows.
+    /// </summary>
+    public enum PickOrder
+    {
+        /// <summary>The first matches in the order of the map layout's slots.</summary>
+        SlotOrder,
+        /// <summary>A random selection, still listed in slot order.</summary>
+        Random
+    }
+
+    /// <summary>
     /// Optional per-slot filter; when null, every non-empty slot that passes the current-slot check
     /// qualifies.
     /// </summary>
@@ -31,6 +55,25 @@
     [HideInInspector]
     public BBParameter<List<CardLink>> m_bbEncounterCards = new BBParameter<List<CardLink>>();
 
+    /// <summary>
+    /// Whether a run adds to the list or starts it afresh.
+    /// </summary>
+    [SerializeField]
+    public WriteMode m_writeMode = WriteMode.Append;
+
+    /// <summary>
+    /// The most links a single run may contribute; zero or less means no limit. Links kept from
+    /// earlier runs do not count towards it.
+    /// </summary>
+    [SerializeField]
+    public BBParameter<int> m_maxEncounters = new BBParameter<int>();
+
+    /// <summary>
+    /// Only matters when m_maxEncounters sets a limit.
+    /// </summary>
+    [SerializeField]
+    public PickOrder m_pickOrder = PickOrder.SlotOrder;
+
     protected override string info
     {
         get
@@ -41,12 +84,16 @@
                 // The condition summary is wrapped in italic tags on a line below the heading.
                 info += "\n<i>" + GetConditionInfo(m_condition) + "</i>";
             }
-            return info;
+            return info + GetResultInfo();
         }
     }
 
     protected override void OnExecute()
     {
+        int limit = m_maxEncounters != null ? m_maxEncounters.value : 0;
+        // The list is prepared before the map is looked up, so a replacing run without a map
+        // leaves an empty list instead of stale links.
+        int firstNewIndex = PrepareList();
         Map map = Map.Instance;
         // Without a map instance the loop is skipped, but the action still ends.
         if (map != null)
@@ -70,10 +117,50 @@
                     m_bbEncounterCards != null && m_bbEncounterCards.value != null)
                 {
                     m_bbEncounterCards.value.Add(new CardLink(encounter));
-                }
-            }
+                    // In slot order the first matches win, so the remaining slots need no testing.
+                    if (m_pickOrder == PickOrder.SlotOrder && limit > 0 &&
+                        m_bbEncounterCards.value.Count - firstNewIndex >= limit)
+                    {
+                        break;
+                    }
+                }
+            }
+        }
+        // A random pick needs every match as a candidate, so it is cut down after the walk.
+        if (m_pickOrder == PickOrder.Random && limit > 0)
+        {
+            TrimAtRandom(firstNewIndex, limit);
         }
         EndAction();
+    }
+
+    private List<CardLink> GetLinks()
+    {
+        return m_bbEncounterCards != null ? m_bbEncounterCards.value : null;
+    }
+
+    /// <summary>
+    /// Empties the list in Replace mode and returns the index at which this run's links begin.
+    /// </summary>
+    private int PrepareList()
+    {
+        List<CardLink> links = GetLinks();
+        if (links == null) { return 0; }
+        if (m_writeMode == WriteMode.Replace) { links.Clear(); }
+        return links.Count;
+    }
+
+    /// <summary>
+    /// Removes randomly chosen links from a_firstNewIndex onwards until a_limit of them are left.
+    /// Links before that index are never touched.
+    /// </summary>
+    private void TrimAtRandom(int a_firstNewIndex, int a_limit)
+    {
+        List<CardLink> links = GetLinks();
+        while (links != null && links.Count - a_firstNewIndex > a_limit)
+        {
+            links.RemoveAt(UnityEngine.Random.Range(a_firstNewIndex, links.Count));
+        }
     }
 
     /// <summary>
@@ -123,6 +210,25 @@
         return result.Replace("\n\n", "\n");
     }
 
+    /// <summary>
+    /// Describes the write mode and the limit, one line each; empty with the default settings.
+    /// </summary>
+    private string GetResultInfo()
+    {
+        string result = string.Empty;
+        if (m_writeMode == WriteMode.Replace)
+        {
+            result += "\nReplaces the list";
+        }
+        // A limit bound to a blackboard variable is shown even while that variable is zero.
+        if (m_maxEncounters != null && (m_maxEncounters.useBlackboard || m_maxEncounters.value > 0))
+        {
+            result += "\nAt most " + m_maxEncounters;
+            result += m_pickOrder == PickOrder.Random ? ", picked at random" : ", in slot order";
+        }
+        return result;
+    }
+
     public IEnumerable<Keyword> Keywords
     {
         get
